The message dialog can only be given exception text as a ready-made string, so a caller holding an exception has to decide what to pass. Passing just its message loses the inner exceptions, which usually hold the real cause. If that message is empty, the source URL disappears from the dialog as well. Please let callers hand over the exception itself, with or without a source URL. The detail should show the type and message of every exception in the chain, plus the most useful stack trace. Existing ShowMessage calls must behave exactly as they do today.

The helpers take the exception only as a string parameter, messageException, and that string becomes the detail of the dialog. The documentation of the parameter just says "Exception", which suggests an object, while the type is string. Whoever catches an exception therefore has to turn it into text first, and nothing here says which text is wanted. The obvious choice is the Message property, and that is the one that loses the most.

Take an InvalidOperationException with the message "Dokument nelze načíst" that wraps a FormatException with the message "Neplatná hlavička". If a caller passes the outer Message today, the detail can hold only "Dokument nelze načíst". The reason the document could not be loaded stays in InnerException and never reaches the dialog. The types are gone too, and so is any hint of where the failure started.

There is a second, quieter loss. The method tests messageException with String.IsNullOrEmpty, and the comment above that test states that a URL given with an empty exception is ignored and no detail is set. An exception created with an empty message has exactly such a text. With description "X", that exception's Message and source "u", the dialog shows only "X": no source and no detail, although the caller did have an exception to report.

I want the class to accept the exception object and do the composing itself, so I add ShowException in two forms, one without a source and one with it. The longer one composes the text and passes it to the existing ShowMessage that takes a source. The dialog is still built and shown in one place, and the owner form and the message type go through the same path as every other message.

I considered making this another ShowMessage overload and decided against it. The class summary says the shorter overloads pass null for the missing exception text, and outside callers probably do the same with a literal null. With both a string and an Exception candidate in the same position, a bare null fits either one and the call stops compiling as ambiguous. A separate name avoids that and leaves every present call bound to the method it uses now.

The simplest source of text would be ToString on the exception, since it already includes inner exceptions. It mixes messages with stack frames, though, so in a deep chain the cause can end up in the middle of a long line followed by several traces. In a dialog the first lines matter most. I prefer one line per exception, outermost first, with the type name and the message, and every line after the first introduced by "Příčina: ". For the wrapped example above the new detail reads "System.InvalidOperationException: Dokument nelze načíst" and, on the next line, "Příčina: System.FormatException: Neplatná hlavička".

For the stack trace I keep just one, taken from the deepest exception in the chain that has one. That is normally the closest to the origin of the failure. An exception that was created but never thrown has a null StackTrace, so blindly using the innermost one could give nothing while an outer one still has a useful trace. Remembering the last non-empty trace while walking the chain handles this. When no exception has a trace, the detail simply ends after the cause lines, without a trailing blank line.

The type name also settles the case of the empty message. For a System.Exception with an empty message the composed text is "System.Exception: ", which is not empty, so the check in ShowMessage no longer treats it as missing and the source "u" is kept. I record this in the comment next to that check, because the rule stated there is still right for plain text and a reader should know why the new entry point does not run into it.

A null exception needs no special branch. The loop runs zero times, the builder yields an empty string, and ShowMessage handles that as a message without exception text, just as it does now. Line breaks come from AppendLine, so they follow the platform's convention, which multi-line text controls on Windows generally expect. An AggregateException is followed only through InnerException, meaning its first inner exception; I accept that limit, since the chain is what the ordinary wrapping case produces.

Apart from the new methods I need the System.Text import for StringBuilder and some documentation. The class summary should mention the new way in, and both messageException descriptions should say that they expect text and point to ShowException for an object. None of this alters what ShowMessage does: the condition and the assignment beside the comment stay as they are.

A test should pin down the composed text rather than the window. The cases worth having are a single exception, a chain of two with the cause on its own line, an empty message that still yields the type name, an outer exception with a trace around an inner one without, and null giving an empty string. Because the composing method is private and the public ones open a modal dialog, such a test probably has to go through reflection or close the form itself. One further check should confirm that a ShowMessage call with a literal null for the exception text still compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Static helpers that build a frmMessage of the given type and show it modally. The shorter
-    /// overloads pass null for the missing exception text and source.
+    /// overloads pass null for the missing exception text and source. ShowException takes the
+    /// exception object itself and composes the detail from its whole chain of inner exceptions.
     /// </summary>
     public class MessageForm
     {
@@ -44,7 +46,7 @@
         /// MessageBox s oznámením
         /// </summary>
         /// <param name="messageDescription">Popis chyby</param>
-        /// <param name="messageException">Exception</param>
+        /// <param name="messageException">Text výjimky; pro objekt výjimky slouží ShowException</param>
         /// <param name="mt">Typ zprávy</param>
         public static void ShowMessage(Form parent,
             string messageDescription, string messageException, MessageType mt)
@@ -57,7 +59,7 @@
         /// MessageBox s oznámením
         /// </summary>
         /// <param name="messageDescription">Popis chyby</param>
-        /// <param name="messageException">Exception</param>
+        /// <param name="messageException">Text výjimky; pro objekt výjimky slouží ShowException</param>
         /// <param name="messageUrl">Url od vznikl</param>
         /// <param name="mt">Typ zprávy</param>
         public static void ShowMessage(Form parent,
@@ -65,7 +67,8 @@
         {
 			Forms.frmMessage f = new Forms.frmMessage(mt);
             // The source URL is shown only together with exception text. A URL given with an empty
-            // exception is ignored, and no detail is set.
+            // exception is ignored, and no detail is set. Text composed by ShowException starts with
+            // the type name, so the URL is kept even for an exception with an empty message.
             if (String.IsNullOrEmpty(messageException))
             {
 				f.MessageDescription = String.Format("{0}", messageDescription);
@@ -98,5 +101,67 @@
 				f.ShowDialog();
             }
         }
+
+
+        /// <summary>
+        /// MessageBox s oznámením o výjimce
+        /// </summary>
+        /// <param name="messageDescription">Popis chyby</param>
+        /// <param name="exception">Výjimka</param>
+        /// <param name="mt">Typ zprávy</param>
+        public static void ShowException(Form parent,
+            string messageDescription, Exception exception, MessageType mt)
+        {
+            ShowException(parent, messageDescription, exception, null, mt);
+        }
+
+
+        /// <summary>
+        /// MessageBox s oznámením o výjimce
+        /// </summary>
+        /// <param name="messageDescription">Popis chyby</param>
+        /// <param name="exception">Výjimka</param>
+        /// <param name="messageUrl">Url, kde výjimka vznikla</param>
+        /// <param name="mt">Typ zprávy</param>
+        public static void ShowException(Form parent,
+            string messageDescription, Exception exception, string messageUrl, MessageType mt)
+        {
+            ShowMessage(parent, messageDescription, GetExceptionDetail(exception), messageUrl, mt);
+        }
+
+
+        /// <summary>
+        /// Sestaví text detailu: typ a zpráva každé výjimky v řetězci, pak zásobník volání
+        /// </summary>
+        private static string GetExceptionDetail(Exception exception)
+        {
+            StringBuilder detail = new StringBuilder();
+            string stackTrace = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    detail.AppendLine();
+                    detail.Append("Příčina: ");
+                }
+                detail.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+
+                // The deepest available trace wins. It is null for an exception never thrown.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    stackTrace = current.StackTrace;
+                }
+            }
+
+            if (stackTrace != null)
+            {
+                detail.AppendLine();
+                detail.AppendLine();
+                detail.Append(stackTrace);
+            }
+
+            return detail.ToString();
+        }
     }
 }
